Stopping a recording gives no sign of where the video went. You have to go to the Videos folder and find the newest "Recording …" file by hand. When a capture finishes cleanly, Stop should reveal that file in the system file manager so it can be checked straight away.

Record builds a unique path in the Videos folder and starts screencapture with that path as its last argument. That path is a local inside the Record handler and is lost once the handler returns. Stop sends an interrupt through kill, waits up to 10 seconds with WaitForExit(10000), and then clears captureProcess. It ignores the boolean that wait returns, so it never learns whether the capture actually finished. The comment next to the path says the Videos folder is there for "quick recording checking". Finding the file is still manual, though.

I'll keep the path beside captureProcess as a second captured variable, captureVideoPath, set it where the process starts, and read it in Stop. I considered recovering it from captureProcess.StartInfo.ArgumentList. That depends on the list keeping its order and is less clear than one more shared variable. To reveal the file I use `open -R` through a ProcessStartInfo with ArgumentList, the same way the capture is started. This matters because the file name contains spaces.

The reveal should only happen when it makes sense. It must be skipped when the 10-second wait runs out, since the movie may not be finalised yet. So I keep the result of WaitForExit and also require File.Exists. The path is cleared on every Stop that had a live process, just like captureProcess. When no window id was found, or Process.Start returned null, captureProcess stays null and Stop stays a plain button swap. A stale path can therefore never be used. Two sentences of the header comment become incomplete or false: the one saying the process handle is the only shared state, and the one describing Stop. Both need mending. A test should cover three cases: a clean stop reveals exactly the new file, a timed-out stop reveals nothing, and a Stop with no process starts nothing.

Example: the capture writes "Recording 2024-05-01 10.15.30 1a2b3c4d.mov" into Videos and exits two seconds after the interrupt. Today Stop interrupts the capture, waits for it and swaps the buttons. With the change it also runs open -R on that full path, so the file manager shows the file selected. If the capture is still running after 10 seconds, both versions reveal nothing and swap the buttons.

@@ -2,8 +2,9 @@
  * Fixes the window's size and adds a title-bar strip with a notice link and a Record/Stop button
  * pair that films the window to a video file. Record hides itself, shows Stop and, when the window
  * has a native id, starts the screencapture command-line tool on that window. Stop sends that
- * process an interrupt, waits for it, and swaps the buttons back. The process handle captured by
- * both click handlers is the only state they share.
+ * process an interrupt, waits for it, reveals the finished video in the file manager, and swaps the
+ * buttons back. The process handle and video path captured by both click handlers are the only
+ * state they share.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -121,6 +122,8 @@
         // Holds the running capture between the two click handlers; null means nothing is
         // recording.
         Process? captureProcess = null;
+        // The file the running capture writes to, kept so Stop can reveal it once it is finished.
+        string? captureVideoPath = null;
 
         startCaptureButton.Click += (s, e) =>
         {
@@ -150,6 +153,7 @@
                 // Process.Start may return null, which leaves captureProcess null and turns Stop
                 // into a plain button swap.
                 captureProcess = Process.Start(startInfo);
+                captureVideoPath = videoPath;
             }
         };
 
@@ -164,10 +168,21 @@
                 // on its own. Waiting for kill to finish makes sure the signal was sent before
                 // waiting up to 10 seconds for the capture itself to exit.
                 Process.Start("kill", $"-INT {captureProcess.Id}").WaitForExit();
-                captureProcess.WaitForExit(10000);
+                var exited = captureProcess.WaitForExit(10000);
                 // This is cleared even if the 10-second wait runs out, so a slow capture is no
                 // longer tracked after Stop.
                 captureProcess = null;
+
+                // Reveal the finished recording for a quick check; skipped when the capture did not
+                // exit in time or wrote no file.
+                if (exited && captureVideoPath != null && File.Exists(captureVideoPath))
+                {
+                    var revealInfo = new ProcessStartInfo("open");
+                    revealInfo.ArgumentList.Add("-R");
+                    revealInfo.ArgumentList.Add(captureVideoPath);
+                    Process.Start(revealInfo);
+                }
+                captureVideoPath = null;
             }
 
             startCaptureButton.IsVisible = true;
